Evaluating a built-in function whose arguments have no data yet at the start of the range should simply return false, as it does when the data ends later. Today the function is set up first, so its parameters are taken from an argument that is already exhausted. That can surface as a bad-argument error, or fix a wrong parameter for every following call. Set-up should wait for the first call where all arguments have data at its start. Until then no argument error is raised, not even for an omitted argument. Evaluations that have data must give the same samples and results.

Evaluate has two phases. While bInitialized is false it calls OnInitialize with the beginning of the range, and then it positions the arguments and steps through the range, calling OnSample once per step. The check for exhausted arguments, IsEob, sits only inside the stepping loop. Nothing asks that question before OnInitialize runs.

That matters because OnInitialize is where functions read their parameters. GetFirstVal moves an argument to xBegin and takes CurrentDouble straight away, without looking at IsEob. If the argument has nothing at that position, the number it hands back is whatever an exhausted iterator happens to report, which is no sound basis for a window length or an edge type.

Two bad outcomes follow, depending on that number. If it is NaN and checkValid is on, GetFirstVal refuses it and the caller gets an ExpressionArgumentException about an argument that is not wrong at all, merely not there yet. If it is an ordinary number, or checkValid is off, it is accepted silently. The in-time median reads its interval with checkValid off, so it belongs to the silent group.

The silent case is the worse one, because it lasts. Evaluate sets bInitialized to true as soon as OnInitialize returns, and only then does the loop discover that an argument is exhausted and return false. The caller sees the ordinary answer for missing data, but the function has already settled on its parameters. When data does arrive, the next call skips set-up and carries on with the wrong ones until somebody calls Reset.

Take a range from 5000 to 8000 with an inserter step of 1000, a signal that covers it, and a parameter argument whose data ends before 5000. Suppose the exhausted iterator still reports an old value of 3. Under the present lines OnInitialize takes 3, bInitialized becomes true, and the first pass of the loop returns false. If the argument later has the value 7 at 5000 and the range is evaluated again, the samples are still computed with 3. If the iterator reports NaN instead, the first call throws and never reaches the loop.

With the new order the same first call positions both arguments at 5000, finds one of them without data, leaves OnInitialize alone and returns false. bInitialized is still false, so the second call sets the function up from 7 and writes its three samples at 5000, 6000 and 7000. Whether the exhausted iterator reports NaN or 3 no longer makes a difference, since nobody reads it.

The fix I prefer is to turn the state of the arguments into one local value, hasData, that both phases share. Positioning all arguments yields it, set-up requires it, and the loop tests it before every sample. Moving and checking belong together, so two small helpers do that: one around GotoX for the start of the range and one around NextX for a step. Each moves every argument even after it has found an exhausted one, as the present loops do.

An alternative is to let GetFirstVal throw when the argument is exhausted. I decide against it. It would turn missing data into an argument error in every case, which is the very confusion I want to remove, and Evaluate would have to catch its own exception to return false. It would also reach the text functions, which call OnInitialize from an Evaluate of their own, and change what they do today. So GetFirstVal keeps its behaviour, and a comment states that the check is the duty of whoever starts the set-up.

Another option is to clear bInitialized whenever the loop returns false. That would discard running state after a range that was partly written, so a moving sum would start over in the middle of a recording. It would not stop the misleading exception either, because that comes before the loop. Holding set-up back is narrower and leaves functions that are already running alone.

After OnInitialize the arguments have to be positioned a second time, since an override may move them, and GetFirstVal itself does so. The present code also positions them after set-up, so the only new movement is the one before it. Overrides now receive iterators that already stand at xBegin. I expect none of them to depend on the earlier position, but the functions that look back over a time span are worth checking for this.

The empty range deserves thought. With a range from 5000 to 5000 the loop body never runs and Evaluate returns true, and that remains so whether or not the arguments have data, because hasData is tested only inside the loop. What changes is that an empty range over exhausted arguments no longer sets the function up. With data at 5000 it still does, exactly as now. A function without arguments counts as having data, so it is set up on the first call as before.

One consequence is visible to callers. A truly bad parameter, or an omitted one without a default, is reported only once every argument has data at the start of a range. Until then the call returns false. I think that is right: a parameter cannot be judged before it can be read, and refusing some arguments early while waiting for others would need a second set of rules. The assignments of ins and args stay after set-up and happen on the false path too, so an override that uses them after the base call still finds them.

For evaluations with data nothing should move. Over 0 to 3000 with a step of 1000 and arguments that cover the range, OnSample runs at 0, 1000 and 2000 and the result is true, before and after. If an argument is exhausted from 2000 on, two samples are written and the result is false, also in both. The test now follows directly on each move instead of opening the next pass, so IsEob is asked once more at the end of a full range, with no effect on the result.

Tests should pin down the first call with an exhausted parameter argument: it returns false, throws nothing, writes no sample and does not run OnInitialize. A second call with data should then set up once, from the value at its own beginning. Beside these I want the partly covered range, the empty range with and without data, a set-up that moves its arguments, and a NaN parameter that does have data, which must still raise ExpressionArgumentException.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Base of the built-in functions. Evaluate walks the range one inserter step at a time: the
-    /// first call runs OnInitialize, then OnSample is called once per sample with args positioned
-    /// at that x and ins as the output.
+    /// first call that finds data in all arguments at the start of its range runs OnInitialize,
+    /// then OnSample is called once per sample with args positioned at that x and ins as the
+    /// output.
     /// </summary>
     public class ExpressionFunction : IExpressionFunction
     {
@@ -22,6 +23,10 @@
         protected FunctionInfo info;
         protected IChannelDataIterator[] args;
         protected IChannelDataInserter ins;
+        /// <summary>
+        /// Set once OnInitialize has run. Stays false while an argument has no data at the start
+        /// of the range, so that no parameter is taken from an exhausted iterator.
+        /// </summary>
         protected bool bInitialized;
 
         public ExpressionFunction(FunctionInfo info)
@@ -44,6 +49,10 @@
             get { return info.CanOptimize; }
         }
 
+        /// <summary>
+        /// Reads the parameters and clears the running state. Evaluate calls it with all arguments
+        /// at xBegin and with data there; it may move them, Evaluate positions them again.
+        /// </summary>
         protected virtual void OnInitialize(long xBegin, IChannelDataInserter inserter, IChannelDataIterator[] arguments)
         {
             ins = inserter;
@@ -56,37 +65,72 @@
 
         /// <summary>
         /// Returns false when an argument runs out of data before the end of the range; the
-        /// samples written so far stay.
+        /// samples written so far stay. When an argument has no data at the start of the range
+        /// already, a function not yet initialized stays so, and a later call initializes it.
         /// </summary>
         public virtual bool Evaluate(TimeRange timeRange, IChannelDataInserter inserter, IChannelDataIterator[] arguments)
         {
-            if (!bInitialized)
-            {
-                OnInitialize(timeRange.Begin, inserter, arguments);
+            long x = timeRange.Begin;
+            bool hasData = GotoArguments(arguments, x);
+            if (!bInitialized && hasData)
+            {
+                OnInitialize(x, inserter, arguments);
                 bInitialized = true;
+                // OnInitialize may have moved the arguments
+                hasData = GotoArguments(arguments, x);
             }
             ins = inserter;
             args = arguments;
             int xbase = inserter.xBase;
-            long x = timeRange.Begin;
-            foreach (IChannelDataIterator it in arguments)
-                it.GotoX(x);
             while (x < timeRange.End)
             {
-                foreach (IChannelDataIterator it in arguments)
-                    if (it.IsEob())
-                        return false;
+                if (!hasData)
+                    return false;
                 OnSample();
                 x += xbase;
-                foreach (IChannelDataIterator it in arguments)
-                    it.NextX(x);
+                hasData = NextArguments(arguments, x);
             }
             return true;
         }
 
+        /// <summary>
+        /// Makes the next Evaluate that finds data in all arguments run OnInitialize again.
+        /// </summary>
         public virtual void Reset()
         {
             bInitialized = false;
+        }
+
+        /// <summary>
+        /// Positions all arguments at x. Returns false when at least one of them has no data
+        /// there; the others are positioned all the same.
+        /// </summary>
+        private static bool GotoArguments(IChannelDataIterator[] arguments, long x)
+        {
+            bool hasData = true;
+            foreach (IChannelDataIterator it in arguments)
+            {
+                it.GotoX(x);
+                if (it.IsEob())
+                    hasData = false;
+            }
+            return hasData;
+        }
+
+        /// <summary>
+        /// Steps all arguments on to x, the sample after the current one. Returns false when at
+        /// least one of them has no data there.
+        /// </summary>
+        private static bool NextArguments(IChannelDataIterator[] arguments, long x)
+        {
+            bool hasData = true;
+            foreach (IChannelDataIterator it in arguments)
+            {
+                it.NextX(x);
+                if (it.IsEob())
+                    hasData = false;
+            }
+            return hasData;
         }
 
         /// <summary>
@@ -121,13 +165,16 @@
 
         /// <summary>
         /// Value of argument index at xBegin, or the function's default when the argument was left
-        /// out. With checkValid a NaN or infinite value is refused as a bad argument.
+        /// out. With checkValid a NaN or infinite value is refused as a bad argument. The argument
+        /// must have data at xBegin.
         /// </summary>
         protected double GetFirstVal(int index, IChannelDataIterator[] arguments, long xBegin, bool checkValid = true)
         {
             double val;
             if (index < arguments.Length)
             {
+                // no IsEob check here: Evaluate makes it before OnInitialize, and an override of
+                // Evaluate that calls OnInitialize itself has to make its own
                 arguments[index].GotoX(xBegin);
                 val = arguments[index].CurrentDouble;
             }
